Loading a company's previous calculation data looks only at the tax period with the latest end date. If that period was never calculated, the result has no CTC items, groups or items, even when an earlier period holds a full calculation, so earlier work is silently left behind. We want the data to come from the most recent period that has a calculation. The returned period, header and review comments should all belong to that same period. When no period was ever calculated, the result should stay as it is today.

The present code sorts companyTaxPeriods by EndDate descending, takes the first one and asks SelectCalcHeaderByTaxPeriod for its header. That header's id then decides whether the calculation is loaded: at zero the CTC items, groups and items are never selected and come back as empty lists. The cause is that "latest period" and "latest calculated period" are treated as the same thing. They differ as soon as a period exists that nobody has calculated yet, and nothing in the selection looks further back.

Take two periods: TaxPeriodID 11 ending 2022-12-31 whose header has Id 40, and TaxPeriodID 12 ending 2023-12-31 without a calculation, so its header Id is 0. Today the method picks period 12, gets header id 0, skips the load and returns three empty lists. With the new lines, period 12 is tried first, its zero id sends the search on to period 11, and the method returns period 11, header 40 and whatever is stored under that header.

I keep the ordering and walk along it until a header with a non-zero id turns up. The zero id is already the method's own sign for "no calculation", so I reuse that test rather than bring in a second notion of it. The obvious alternative is one query that joins periods to headers, but that would need a new selector elsewhere, while the existing one answers the question per period. The selects are awaited one after another, because they share a single dbContext and a context of this kind is probably not safe for parallel queries. When the latest period is calculated, the loop never runs and there is still exactly one header select; extra selects occur only where the three lists would at present have been empty.

If no period has a calculation, the latest period and its own header have to remain the answer. That is why I assign both before the loop and replace them only when a non-zero id is found. With only period 12 in the list, the loop has nothing to visit and the result is period 12 with id 0, exactly as now. An empty companyTaxPeriods never enters the block, so the fresh TaxPeriod and CalcHeader objects still come back.

Equal end dates deserve a thought. The sort is stable, so today the period that stands earlier in the list wins a tie whether it was calculated or not. It is still tried first, but if it has no calculation and its twin does, the twin is now chosen. That follows from the same rule and needs no special handling.

The review comments and their items are selected by previousTaxPeriod.TaxPeriodID, so they follow the chosen period without any change to those calls. In the example, open comments on period 12 are no longer returned and those on period 11 are. I think that is right, since comments from one period beside figures from another would mislead, but it is a difference a caller can notice, so I state it in the comment above those loads. It still has to be checked that the calling code does not rely on the returned period being the very latest one, for instance to derive dates for a new period.

Tests should pin down four cases: the latest period calculated, where the outcome matches today's; the latest uncalculated with an older calculated one, checking period, header id, lists and comments together; several uncalculated periods in front of two calculated ones, where the nearer of the two must win; and no period calculated at all, where the latest period comes back with id 0 and empty lists. The descriptive comments about the chosen period and the zero id also need rewording, because they would otherwise describe the old rule.

@@ -1,5 +1,6 @@
 /*
- * Finds the company's most recent tax period and gathers what was calculated and commented for it.
+ * Finds the company's most recent tax period that has a calculation and gathers what was calculated
+ * and commented for it. If no period has a calculation, the most recent period is chosen instead.
  * The chosen period gives the header. A non-zero header id decides whether CTC items, groups and
  * items are loaded. Review comments are loaded by period in every case, and all results come back
  * as one tuple.
@@ -27,17 +28,31 @@
             var previousCalcHeader = new CalcHeader();
             if (companyTaxPeriods.Count > 0)
             {
-                // The period with the latest EndDate is taken. OrderByDescending is stable, so on
-                // equal EndDates the period earlier in companyTaxPeriods wins.
-                previousTaxPeriod = companyTaxPeriods.OrderByDescending(tp => tp.EndDate).First();
+                // Periods are tried from the latest EndDate back. OrderByDescending is stable, so on
+                // equal EndDates the period earlier in companyTaxPeriods is tried first.
+                var orderedTaxPeriods = companyTaxPeriods.OrderByDescending(tp => tp.EndDate).ToList();
+                previousTaxPeriod = orderedTaxPeriods[0];
                 previousCalcHeader = await DatabaseSelector.SelectCalcHeaderByTaxPeriod(dbContext, previousTaxPeriod.TaxPeriodID);
+
+                // A period without a calculation gives way to the next one that has a header. When
+                // no period has one, the latest period and its header stay chosen.
+                for (var i = 1; i < orderedTaxPeriods.Count && previousCalcHeader.Id == 0; i++)
+                {
+                    var candidateTaxPeriod = orderedTaxPeriods[i];
+                    var candidateCalcHeader = await DatabaseSelector.SelectCalcHeaderByTaxPeriod(dbContext, candidateTaxPeriod.TaxPeriodID);
+                    if (candidateCalcHeader.Id != 0)
+                    {
+                        previousTaxPeriod = candidateTaxPeriod;
+                        previousCalcHeader = candidateCalcHeader;
+                    }
+                }
             }
             var previousCalcHeaderId = previousCalcHeader.Id;
 
             var ctcItems = new List<CTCItem>();
             var calculationGroups = new List<CalculationGroup>();
             var calculationItems = new List<CalculationItem>();
-            // A zero header id means there is no previous calculation. The three lists are then
+            // A zero header id means none of the periods has a calculation. The three lists are then
             // returned empty, not null.
             if (previousCalcHeaderId != 0)
             {
@@ -47,8 +62,9 @@
                 calculationItems = FetchHelper.SelectCalculationItemsCTCByHeader(dbContext, previousCalcHeaderId);
             }
 
-            // These loads run even without a header. Closed comments are filtered out in memory
-            // after the select.
+            // These loads run even without a header. They follow the chosen period, so comments on a
+            // later period that has no calculation are not returned. Closed comments are filtered
+            // out in memory after the select.
             var calculationReviewComments = DatabaseSelector.SelectCalcReviewComments(dbContext, previousTaxPeriod.TaxPeriodID).Where(rc => !rc.IsClosed).ToList();
             var commentItems = FetchHelper.SelectCalcReviewCommentItemsByTaxPeriod(dbContext, previousTaxPeriod.TaxPeriodID);
 
